When an enemy attack lands on a destructible that is immune to enemies, the damage is blocked, but the hit keeps its ordinary feedback, as though it had worked. Hits blocked by the ship-cannon-only rule already get the weak-hit feedback. Enemy hits blocked by immunity should get that same weak-hit feedback, so players can tell the object shrugged them off. Which hits are blocked must not change.

Two rules can stop a hit from damaging a destructible. One looks at immuneToEnemyAttacks together with attacker.IsEnemyAligned(), the other at onlyTakeDamageFromShipCannon together with the absence of SOURCE_IS_PLAYER_SHIP in the event flags. Both set shouldInterruptDestructible, but only the second goes on to set overrideHitVfx, overrideHitSfx and overrideHitRumble. The immunity rule just sets the flag and leaves the attack info as it came. The player therefore gets a clear sign of a useless hit in one case and nothing special in the other, although the outcome for the target is the same.

The feedback belongs to the fact that a hit is blocked, not to the particular rule that blocks it. I could copy the override assignments into the immunity branch, but then two copies would have to be kept in step, and a third rule would invite a third. Instead I evaluate each rule into its own named boolean, derive shouldInterruptDestructible as their disjunction, and let that one value guard the feedback block. The configured weak-hit feedback that already exists is reused, so no new setting is needed. Its region title and comment speak only of the ship case, so they have to be reworded, and the summary at the top of the file should mention the feedback too.

Take a destructible with immuneToEnemyAttacks true and onlyTakeDamageFromShipCannon false, struck by an enemy-aligned attacker. Today shouldInterruptDestructible ends up true while overrideHitVfx keeps whatever value it arrived with. With the new condition the flag is still true, and all three override fields become true as well. Now take immuneToEnemyAttacks false and onlyTakeDamageFromShipCannon true, with a source lacking the player ship flag: the flag and the overrides are true both before and after. If neither rule applies, the flag is false and the block is skipped, as it is now.

When both rules match, the feedback is still applied once, because there is a single block. Rumble needs a little thought: overrideHitRumble is set for every blocked hit, while a replacement rumble is chosen only when the attacker has a player id. An enemy probably has none, so its blocked hit carries the override without a new preset. That can already happen when an enemy strikes a ship-cannon-only object, so I keep the handling the same. It still has to be checked whether one attack info can be shared between several targets, since the overrides would then reach the other hits too; the ship rule already carries that risk.

A test should pin the four combinations of the two rules, asserting both whether health drops and whether the override fields are set. The immunity-only case is the one whose feedback changes; the cannon-only and unblocked cases guard against regressions. The system is registered through its constructor with contexts alone, and that signature stays as it is.

@@ -1,7 +1,8 @@
 /*
  * Applies hits to destructible objects. Each entity with a destructible hit event and attack info
  * takes one point of health from its target, unless the target's DestructibleBehaviour rules it
- * out. The behaviour's OnHit signal is dispatched either way. Active targets that took the hit
+ * out. A hit that is ruled out gets the configured weak-hit feedback in place of its own.
+ * The behaviour's OnHit signal is dispatched either way. Active targets that took the hit
  * play effects and, at zero health, drop loot if they have a loot table and become inactive and
  * destroyed. The hit entity itself is destroyed at the end of each pass.
  */
@@ -28,22 +29,19 @@
             var attacker = e.source.value;
             var attackInfo = e.attackEventInfo.value;
             var destructibleBehaviour = attackable.transform.value.GetComponent<DestructibleBehaviour>();
-            var shouldInterruptDestructible = false;
             // Two rules block damage: an enemy-aligned attacker against an enemy-immune
             // destructible, and any source other than the player ship against a ship-cannon-only
             // destructible.
-            if (destructibleBehaviour.immuneToEnemyAttacks && attacker.IsEnemyAligned()) 
+            var blockedByEnemyImmunity = destructibleBehaviour.immuneToEnemyAttacks && attacker.IsEnemyAligned();
+            var blockedByShipCannonRule = destructibleBehaviour.onlyTakeDamageFromShipCannon &&
+                !attackInfo.attackInfo.eventFlags.HasFlag(CombatEventFlags.SOURCE_IS_PLAYER_SHIP);
+            var shouldInterruptDestructible = blockedByEnemyImmunity || blockedByShipCannonRule;
+            if (shouldInterruptDestructible)
             {
-                shouldInterruptDestructible = true;
-            }
-            if (destructibleBehaviour.onlyTakeDamageFromShipCannon &&
-                !attackInfo.attackInfo.eventFlags.HasFlag(CombatEventFlags.SOURCE_IS_PLAYER_SHIP)) 
-            {
-                #region Only Take Damage From Ship Behaviour
+                #region Blocked Hit Feedback
 
-                // In the ship-only case the hit's VFX and SFX, and its rumble when the attacker
+                // Whichever rule blocks the hit, its VFX and SFX, and its rumble when the attacker
                 // has a player id, are replaced with the configured weak-hit feedback.
-                shouldInterruptDestructible = true;
                 attackInfo.attackInfo.overrideHitVfx = true;
                 attackInfo.attackInfo.overrideHitSfx = true;
                 attackInfo.attackInfo.overrideHitRumble = true;
